The status line in the IP confirmation dialog often shows messages in the wrong colour. Its colour is only set when a server reply arrives. The local "enter the six-digit code" hint, the "sending…/checking…" progress text and the connection-error message all keep whatever colour the previous message had. An error can therefore appear in the calm gold used for "email sent", and a harmless progress line can stay red after a failed attempt. Every status message should carry the colour that matches its own meaning.

The status label is the only feedback the user gets in this dialog, and two colours carry meaning in it. Gold is the neutral or good state: the initial hint is gold, and so is a resend reply that still requires confirmation. The red FromArgb(242,151,151) is used for every other server reply. In Submit, though, only the reply path inside try sets status.ForeColor. The validation branch sets status.Text alone. So do the "Отправка письма..." / "Проверка кода..." progress line and the catch block.

Here are two sequences under the present lines. A resend comes back with RequiresIpConfirmation true, so the label turns gold. The user then types "12345" and presses confirm. The regex fails and "Введите шестизначный код из письма." appears in gold, looking like the same friendly state. In the second sequence a wrong code gets a red reply, and the user presses resend. "Отправка письма..." now shows in red, which looks like a failure before anything has happened. If send then throws, the catch text "Ошибка связи…" inherits the red. The same exception after a gold state would show the connection error in gold. The colour of that error depends on history rather than on what went wrong.

The cause is plain. Text and colour are set separately, and three of the four places that write a status only set one of them. I want every write of the status to state both, so no message can inherit a colour. A small private helper that takes the text and the colour fits this well. The red value also gets a name, because it is used in more than one place and an inline FromArgb repeated in several spots would drift. I considered resetting ForeColor once at the top of Submit instead. That would fix the progress line but not the catch block. The catch needs a colour of its own, and the validation branch returns before any reset would matter. Setting the colour at each write is the only way that covers all four.

The colour for each message follows what the code already implies. The validation hint and the catch message are errors, so they are red. The progress line is neutral, so it is gold like the initial hint. The reply keeps its present rule exactly: gold only when resending and the reply still requires confirmation, otherwise red. A null response still falls back to "Нет ответа сервера. Повторите попытку." in red. With the new lines, the first sequence shows the six-digit hint in red. The second shows "Отправка письма..." in gold, and a throw afterwards turns "Ошибка связи. IP не подтверждён. Повторите попытку." red no matter what came before.

Nothing else moves. The texts stay character for character. The busy flag, the control enabling, the requestId replacement, and the success handling after finally stay where they are. The arguments passed to send are unchanged, so the delegate MainForm supplies sees the same calls. Authentication is still set only on Success. The comment above the validation says "12345" or "12a456" "only updates the status text". That is still true as to behaviour, but it should now say that the hint is shown as an error. The comment about reply colours gains a sentence that the connection-error message is red as well.

A test driving the dialog can pin this down. It should stub the send delegate to return a resend reply with RequiresIpConfirmation true and then check that the label is gold. It should then enter "12345", press confirm, and assert that the label's ForeColor is the red value while the delegate was not called again. A second case has the delegate throw after a gold state and checks that the error text appears in red. A third case gives a red reply and then a resend that never completes, and checks that the pending progress text is gold.

@@ -40,16 +40,21 @@
             FormClosing+=(_,e)=>{if(busy)e.Cancel=true;}; Shown+=async (_,__)=>{WindowChrome.ApplyRoundedRegion(this,22);Invalidate(true);Update();await Task.Delay(100); if(!IsDisposed){Opacity=1;codeBox.Focus();}};
         }
         private Button NewButton(string text,int x,int y,int w,int h){Button button=new Button{Text=text,Left=x,Top=y,Width=w,Height=h};LauncherTheme.StyleButton(button,LauncherTheme.Primary,LauncherTheme.PrimaryHover,LauncherTheme.PrimaryPressed,true);Controls.Add(button);return button;}
+        // Every status message sets its own colour so that none inherits the colour of the
+        // previous one: gold for neutral or good news, this red for errors.
+        private static readonly System.Drawing.Color ErrorColor=System.Drawing.Color.FromArgb(242,151,151);
+        private void ShowStatus(string text,System.Drawing.Color color){status.ForeColor=color;status.Text=text;}
         private async Task Submit(bool resending)
         {
             // Only confirmation requires a code; resending skips validation. For example, " 123456
-            // " trims to a valid code, while "12345" or "12a456" only updates the status text.
-            if(busy)return; string code=codeBox.Text.Trim(); if(!resending && !Regex.IsMatch(code,"^[0-9]{6}$")){status.Text="Введите шестизначный код из письма.";return;}
-            busy=true; confirm.Enabled=resend.Enabled=cancel.Enabled=codeBox.Enabled=false; status.Text=resending?"Отправка письма...":"Проверка кода..."; AuthResponse response=null;
+            // " trims to a valid code, while "12345" or "12a456" only shows a red hint in the status.
+            if(busy)return; string code=codeBox.Text.Trim(); if(!resending && !Regex.IsMatch(code,"^[0-9]{6}$")){ShowStatus("Введите шестизначный код из письма.",ErrorColor);return;}
+            busy=true; confirm.Enabled=resend.Enabled=cancel.Enabled=codeBox.Enabled=false; ShowStatus(resending?"Отправка письма...":"Проверка кода...",LauncherTheme.Gold); AuthResponse response=null;
             // The status turns gold only for a resend that still requires confirmation; every
             // other reply shows in red. A null response falls back to a no-reply message.
-            try{response=await send(resending?null:requestId,resending?null:code,resending);if((response?.RequiresIpConfirmation??false)&&!string.IsNullOrWhiteSpace(response.IpRequestId)){requestId=response.IpRequestId;codeBox.Text="";}status.ForeColor=(response?.RequiresIpConfirmation??false)&&resending?LauncherTheme.Gold:System.Drawing.Color.FromArgb(242,151,151);status.Text=response?.Message??"Нет ответа сервера. Повторите попытку.";}
-            catch{status.Text="Ошибка связи. IP не подтверждён. Повторите попытку.";}
+            // A connection error is always shown in red.
+            try{response=await send(resending?null:requestId,resending?null:code,resending);if((response?.RequiresIpConfirmation??false)&&!string.IsNullOrWhiteSpace(response.IpRequestId)){requestId=response.IpRequestId;codeBox.Text="";}ShowStatus(response?.Message??"Нет ответа сервера. Повторите попытку.",(response?.RequiresIpConfirmation??false)&&resending?LauncherTheme.Gold:ErrorColor);}
+            catch{ShowStatus("Ошибка связи. IP не подтверждён. Повторите попытку.",ErrorColor);}
             finally{busy=false;if(!IsDisposed)confirm.Enabled=resend.Enabled=cancel.Enabled=codeBox.Enabled=true;}
             // Success is handled after finally has cleared busy; closing earlier would be
             // cancelled by the FormClosing handler.
